Placing an image-and-label option as one block takes four separate alignment assignments, and missing one leaves the image and the text placed differently. Callers should be able to give both the same horizontal and vertical placement in one step, while independent alignment still works as it does now.

The image and the text each carry their own horizontal and vertical alignment, and the comment in ImageHorizontalAlignment says that setting one pair leaves the other unchanged. That independence is useful when the two parts need different placement. The plain label option, according to the same comment, has only a single pair. Here, a caller who wants the whole option in one place has to write the same two values twice, and nothing in the class expresses that the two pairs are meant to match.

I want a method, AlignContent, that takes one horizontal and one vertical value and assigns each to both the image and the text. The alternative is a combined property, but its getter has no good answer when the image and the text differ, and it would need its own change notification whenever one of the separate properties changes. A method only writes, so it avoids both problems. It should assign through the four public properties instead of calling SetProperty on the fields. SetProperty receives no property name in these setters, so it probably takes the name from the calling member, and a direct call from AlignContent would then announce the wrong name.

Suppose both vertical alignments hold some value other than OptionVerticalAlignment.Top. Today, assigning Top to ImageVerticalAlignment alone leaves TextVerticalAlignment at its old value. With AlignContent(OptionHorizontalAlignment.Center, OptionVerticalAlignment.Top), both horizontal properties read Center and both vertical properties read Top, whatever they held before. A later assignment to TextVerticalAlignment still affects only the text, because the method keeps no link between the pairs.

TextAlignment stays out of it: it has its own type, so neither argument can be assigned to it directly, and the documentation should say so. The method lives on the class and not on IOptionImageLabelViewModel, so code that holds only the interface does not gain it; extending the interface could break other implementers. A test should start with four differing alignments, call the method, check all four properties and confirm that TextAlignment is untouched. It should then set one property and check that the other three keep their values.

@@ -129,7 +129,7 @@
         {
             // The image and the text each have their own horizontal and vertical alignment, where
             // the plain label option has a single pair. Setting one pair leaves the other pair
-            // unchanged.
+            // unchanged. AlignContent is the way to give both pairs the same values in one call.
             get => _imageHorizontalAlignment;
             set => SetProperty(ref _imageHorizontalAlignment, value);
         }
@@ -154,5 +154,22 @@
             get => _textVerticalAlignment;
             set => SetProperty(ref _textVerticalAlignment, value);
         }
+
+        /// <summary>
+        /// Gives the image and the text the same placement, replacing any separate values set
+        /// earlier. Each alignment can still be changed on its own afterwards. TextAlignment is
+        /// not affected.
+        /// </summary>
+        /// <param name="horizontal">The horizontal alignment for both the image and the text.</param>
+        /// <param name="vertical">The vertical alignment for both the image and the text.</param>
+        public void AlignContent(OptionHorizontalAlignment horizontal, OptionVerticalAlignment vertical)
+        {
+            // Assign the properties, not the fields, so that each setter makes its own
+            // SetProperty call.
+            ImageHorizontalAlignment = horizontal;
+            ImageVerticalAlignment = vertical;
+            TextHorizontalAlignment = horizontal;
+            TextVerticalAlignment = vertical;
+        }
     }
 }
